On the auto-enhance screen, every More or Less press starts a preview render at once, and further presses are ignored until it finishes. A customer who wants to move three levels has to sit through three renders to see one result.

Let quick successive presses add up, with the level name and help text following each press, and render only once the customer pauses for about half a second. A single press may therefore wait that long before its render starts. If the customer ends on the level already previewed, bring that picture back without rendering again.

The two handlers moreEnhance_Click and lessEnhance_Click are twins. Each returns if _rendering is set, sets it, moves _currentLevel by one, refreshes the buttons, marks _changesMade, hands the level to MyController, refreshes the text and calls RenderAfterImage. Nothing sits between the press and the render request, so every level on the way to the wanted one costs a full preview.

The guard is what makes this tiresome rather than merely slow. _rendering goes true inside the first press, so a second press a moment later hits the return and is lost. Someone tapping More three times in quick succession ends up one level higher, not three, and has to wait for the picture to come back before trying again.

Take a customer at level 1 who wants level 4 and taps More three times within a second. Under the present lines the first tap sets _currentLevel to 2 and begins rendering; unless that render has already finished, the second and third taps do nothing. Reaching 4 takes three separate presses with three renders, for levels 2, 3 and 4, and only the last one is wanted. With the pause in place, the same three taps take _currentLevel through 2, 3 and 4, and one render runs, for level 4.

What I want is a short settling period after each press. A press moves the level and updates the labels immediately, then starts or restarts a timer. Only when the timer runs out does RenderAfterImage get called. I choose 500 ms, which is long enough to cover ordinary repeated tapping on a touch screen and short enough that a single press still feels answered, because the level name changes at once.

The other obvious approach is to accept presses during the render and render again when it completes. I decide against it. A progress dialog is probably up while the preview is being made, so the buttons may not even be reachable, and the superseded render would still be paid for in full. Waiting before the work starts avoids the wasted render instead of tidying up after it.

I also consider stretching the existing RenderTimer rather than adding a second timer. That timer belongs to the render sequence, and RenderAfterImage is not used only by the two buttons, so lengthening it would probably slow the first display of the screen too. A separate LevelTimer, built lazily and torn down by assigning null, keeps the pause tied to the level buttons alone. RenderAfterImage keeps whatever delay it has today on top of the pause.

The state during the pause needs care. I keep _rendering true from the first press, just as now, and add _levelPending to say that the render has not actually begun. Only the level buttons look at the new flag: they refuse a press when _rendering is set and _levelPending is not. Anything else that checks _rendering, which probably includes the done, back and start over actions, goes on refusing exactly as it does right after a press today, so nobody can leave the screen with a render about to start.

The limits at either end should hold without extra checks. SetupButtons runs synchronously on every press, before the next one can be handled, and it probably disables whichever button has reached its end. Since the handlers already depend on that for a single step, several quick steps depend on it in the same way, and I keep the call order as it is: buttons, _changesMade, controller level, then text.

Collecting presses creates a new situation: More followed by Less can settle on the level where it began. Today each of those is a render. After the change it would be silly to render the picture that the viewer already holds, so I record the level of the last preview in _previewLevel. When the pause ends and _currentLevel equals it, the tick handler makes afterViewer visible again, clears _rendering and returns.

With concrete values: the viewer shows level 2, and the customer taps More and then Less within the pause. Under the present lines the More tap renders level 3, and Less has to be pressed again afterwards to render level 2, so two renders lead back to the same picture. Under the new lines _currentLevel goes 2, 3, 2, the timer fires once, the comparison with _previewLevel succeeds, and the existing picture reappears with no render.

That shortcut is only safe if _previewLevel never claims more than the viewer holds. RenderAfterImage therefore resets it to NO_PREVIEW_LEVEL before it does anything else, so a failed render leaves no stale claim behind. MyController_PreviewReady sets it only when the current viewer is afterViewer and the image is not null. The handler also serves the other picture, which must not be mistaken for an enhanced preview, and a null image leaves the viewer with nothing worth bringing back.

I hide afterViewer on the press itself. RenderAfterImage hides it already, but that now happens at least half a second later, and in the meantime an enhanced picture from the old level would sit beside the new level name. Hiding it straight away keeps what the customer sees today after a press. The timer also needs an owner at both ends: KioskViewActivated clears _levelPending and drops any leftover timer next to the other resets, and Dispose drops it so that no tick arrives after the form is gone.

One thing still has to be checked on the real control. A standard Windows Forms control can report the second of two fast clicks as a double click instead of a click. If ImageButton keeps that behaviour, every other quick tap would be lost before it reaches the handler. It probably behaves like an ordinary button, which does not do this, but it deserves a try on a kiosk with fast tapping. I do not want to subscribe to both events blindly, since a control raising both would move two levels for one tap.

A test should pin down how many previews a run of presses produces, using a controller that records its calls. Three quick More presses from level 1 should leave the level at 4 and cause one preview request after the pause; More then Less should cause none and leave the enhanced viewer visible again. A press arriving after the pause has ended, while the render is under way, must still be ignored. A null preview followed by More and Less should render again, because there is no picture to restore.

@@ -57,6 +57,22 @@
     // Keeps the action button from being handled more than once
     bool _saveBtnClicked = false;
 
+    // How long to wait (in ms) for another More/Less press before rendering
+    private const int LEVEL_SETTLE_INTERVAL = 500;
+
+    // Value of _previewLevel when the after viewer has no usable preview
+    private const int NO_PREVIEW_LEVEL = int.MinValue;
+
+    // The enhancement level of the preview that the after viewer holds
+    int _previewLevel = NO_PREVIEW_LEVEL;
+
+    // True while we wait for further More/Less presses. _rendering is set as well during
+    // that time, but the render hasn't started so the level can still be changed
+    bool _levelPending = false;
+
+    // Runs out when the user stops pressing More/Less
+    private Timer _levelTimer = null;
+
 
     public FormEditAutoEnhanceXL(ViewSettings viewSettings)
       : base(viewSettings)
@@ -67,6 +83,9 @@
 
     protected override void Dispose(bool disposing)
     {
+      if (disposing)
+        LevelTimer = null;
+
       if (disposing && (components != null))
       {
         components.Dispose();
@@ -381,6 +400,38 @@
     // For Progress Dialog
     private AutoEnhanceProgressDialogXL _renderProgressDialog;
 
+    // Set this to null to stop the timer and get rid of it
+    private System.Windows.Forms.Timer LevelTimer
+    {
+      get
+      {
+        lock (this)
+        {
+          if (_levelTimer == null)
+          {
+            _levelTimer = new System.Windows.Forms.Timer();
+            _levelTimer.Interval = LEVEL_SETTLE_INTERVAL;
+            _levelTimer.Tick += new EventHandler(_levelTimer_Tick);
+          }
+          return _levelTimer;
+        }
+      }
+
+      set
+      {
+        lock (this)
+        {
+          if (value == null && _levelTimer != null)
+          {
+            _levelTimer.Stop();
+            _levelTimer.Tick -= new EventHandler(_levelTimer_Tick);
+            _levelTimer.Dispose();
+            _levelTimer = null;
+          }
+        }
+      }
+    }
+
     private System.Windows.Forms.Timer RenderTimer
     {
       get
@@ -477,6 +528,8 @@
       _firstTime = true;
       _rendering = false;
       _changesMade = false;
+      _levelPending = false;
+      LevelTimer = null;
       _saveBtnClicked = false;
       ShowControls(false);
 
@@ -587,6 +640,9 @@
     {
       try
       {
+        // whatever the viewer holds is about to be replaced
+        _previewLevel = NO_PREVIEW_LEVEL;
+
         //hide viewer
         afterViewer.Visible = false;
 
@@ -649,6 +705,10 @@
         // Put the preview onto the _currentViewer
         _currentViewer.PreRenderedImageSource = img;
 
+        // Remember which level the enhanced preview belongs to
+        if (_currentViewer == afterViewer && img != null)
+          _previewLevel = _currentLevel;
+
         _currentViewer.Visible = true;
 
         // And dispose of the now useless image
@@ -732,14 +792,31 @@
     #region More/Less Button clicks
     private void moreEnhance_Click(object sender, EventArgs e)
     {
-      // If we're currently rendering - reject button presses
-      if (_rendering)
+      StepEnhancementLevel(1);
+    }
+
+    private void lessEnhance_Click(object sender, EventArgs e)
+    {
+      StepEnhancementLevel(-1);
+    }
+
+    // Moves the level by the given step. The render waits until the user stops pressing,
+    // so that several quick presses only cost one render
+    private void StepEnhancementLevel(int step)
+    {
+      // If we're currently rendering - reject button presses, unless we're
+      // still waiting for more of them
+      if (_rendering && !_levelPending)
         return;
 
       _rendering = true;
-
-      // Up the level, set up buttons appropriately
-      _currentLevel++;
+      _levelPending = true;
+
+      // the preview doesn't belong to the new level, so hide it right away
+      afterViewer.Visible = false;
+
+      // Change the level, set up buttons appropriately
+      _currentLevel += step;
       SetupButtons(_currentLevel);
 
       _changesMade = true;
@@ -748,31 +825,26 @@
       // set up the text
       SetupText();
 
+      // (re)start the wait for the next press
+      LevelTimer.Stop();
+      LevelTimer.Start();
+    }
+
+    private void _levelTimer_Tick(object sender, EventArgs e)
+    {
+      // We only want this to happen once per wait - so delete the timer
+      LevelTimer = null;
+      _levelPending = false;
+
+      // The user came back to the level we already have a preview for - just show it again
+      if (_currentLevel == _previewLevel)
+      {
+        afterViewer.Visible = true;
+        _rendering = false;
+        return;
+      }
+
       // and render - render code takes care of the rest
-      // returns after image in image viewer, then calls original
-      RenderAfterImage();
-
-    }
-
-    private void lessEnhance_Click(object sender, EventArgs e)
-    {
-      // If we're currently rendering - reject button presses
-      if (_rendering)
-        return;
-
-      _rendering = true;
-
-      // Lower the level, set up buttons appropriately
-      _currentLevel--;
-      SetupButtons(_currentLevel);
-
-      _changesMade = true;
-      MyController.CurrentEnhancementLevel = _currentLevel;
-
-      // set up the text
-      SetupText();
-
-      // do the render
       RenderAfterImage();
     }
 
